CreateAppPool handles mistyped option values badly. A value like --idletimeout abc, --idletimeout 40000, --recyclingregularinterval 2:xx or --replaceexisting yes gets through the command-line parser. It then fails deep inside the conversion code, and the user sees a raw exception with a full stack trace on standard output.

Each value should be converted once, before any work starts. A bad value should produce a short message on standard error that names the switch and the expected form. The exit code should stay 1. Valid values must give the same results as today.

Today doCore does two jobs. It turns the option strings into typed values: the idle timeout into a TimeSpan, the recycling interval into a TimeSpan, and replaceExisting into a bool. Then, in the same method, it calls MWAMethods.CreateAppPool. Every conversion uses a throwing API: Convert.ToInt16, int.Parse, the TimeSpan constructor and Convert.ToBoolean. Any bad input therefore surfaces as an exception. Main's catch prints e.GetAllMessagesAndStackTrace() to standard output and sets Environment.ExitCode to 1.

That catch exists for real failures inside the creation call, such as a host that cannot be reached or a rejected identity. It is the wrong channel for a typo on the command line. The user gets a FormatException or an OverflowException with frames from the framework. The message never says which switch was wrong, and it goes to stdout, while the parser's own usage errors go to Console.Error.

The idle timeout also has a small wart: Convert.ToInt16(options.idletimeout) is evaluated twice, once for the division and once for the remainder. It is harmless, but it shows that conversion and use are tangled together.

I want the conversion to become its own step, run from Main after the parser succeeds and before the try block. Each string is read exactly once. Failures are reported the way parse errors already are: a line on Console.Error and Environment.Exit(1). doCore then shrinks to the CreateAppPool call and receives the already-converted idle timeout, interval and replace flag as parameters.

doCore is private to Program, and Main is its only caller, so changing its signature is safe. The Options fields keep their names and switches, so nothing on the command-line surface moves.

I also considered another approach: leave doCore alone and catch FormatException and OverflowException in Main to print a nicer message. That cannot name the offending switch, because an exception from int.Parse(parts[1]) does not know it came from --recyclingregularinterval. It would also misclassify a FormatException thrown from inside CreateAppPool as a bad command-line value. TryParse at each site, with a small helper that writes "Invalid value for --{switch}: '{value}'. {expected}" and returns false, keeps the message precise and leaves the existing catch for genuine failures.

The TryParse variants must accept exactly what the throwing calls accept today. Convert.ToInt16(string) returns 0 for null and otherwise parses with the integer number style in the current culture. Int16.TryParse(string, out short) uses the same style and culture. So I only need to skip the parse when the value is null and keep idleMinutes at 0, which preserves the zero TimeSpan an omitted --idletimeout gives today. An empty string threw before and is rejected now. A value above 32767 overflowed before and is rejected now.

int.TryParse matches int.Parse for the interval parts. bool.TryParse matches what Convert.ToBoolean does for non-null text: it accepts "true" or "false" in any case, with surrounding whitespace trimmed. I keep the null check there too, so null still means false.

The recycling interval rules stay as they are. An empty string means no interval and yields TimeSpan.MaxValue. A value with a colon is read as hours:minutes with optional seconds, and any fourth segment is ignored as before. A plain number is read as minutes through TimeSpan.FromMinutes.

One more failure mode needs handling. The three-int TimeSpan constructor throws ArgumentOutOfRangeException when the total exceeds the TimeSpan range, for example a huge hour count. Because the conversion now runs outside Main's try, I catch that specific exception around the constructor and report it as an invalid value. FromMinutes with any int stays well inside the range, so it needs no guard. The "recyclingregularinterval: {0}" line still goes to Console.WriteLine before creation, as it does now.

The conversions run in the same order as before: idle timeout, then interval, then replace flag. So with a good interval and a bad replace flag, the interval line is still printed before the error, just as it was printed before the exception. Definite assignment works out because the out parameters get their defaults at the top of the method. For the colon case, hours and minutes are definitely assigned whenever the whole or-chain of failed TryParse checks is false.

Two examples. With --idletimeout 90 --recyclingregularinterval 2:30, both the current and the new code produce an idle timeout of 01:30:00 and an interval of 02:30:00, print "recyclingregularinterval: 02:30:00", and call CreateAppPool with replaceExisting false. With --idletimeout abc, the current code throws a FormatException from Convert.ToInt16, prints its message and stack trace to stdout, and exits with 1. The new code writes "Invalid value for --idletimeout: 'abc'. Expected a whole number of minutes." to standard error and exits with 1 without touching the host. Likewise, --recyclingregularinterval 2:xx moves from a FormatException dump to a one-line message naming the switch.

Some comments become false and need mending. The file header describes only the parse-failure and creation-failure paths, so it must also cover invalid values. The comment on recyclingregularinterval says doCore checks the empty default, and the one on replaceExisting refers to the Convert.ToBoolean call in doCore. Both need to point at the new conversion step. The explanatory comments on the idle timeout and interval forms move with the code.

A test should pin down several things. An omitted idle timeout still yields TimeSpan.Zero, and "90" yields 01:30:00. An idle timeout of "-90" still yields -01:30:00, since short division and remainder behave as before. An empty interval yields TimeSpan.MaxValue, while "45" and "2:30:15" give their expected spans. "32768", "2:xx" and "maybe" are rejected with exit code 1 and a message naming the right switch. A "TRUE" replace flag is still accepted.

@@ -2,8 +2,9 @@
  * Reads command-line switches into an Options object and turns the idle timeout and recycling
  * interval strings into TimeSpan values. It then passes them, with the other options, to
  * MWAMethods.CreateAppPool to create an IIS application pool on the given host. If parsing fails,
- * the process exits with code 1. If creation throws, the messages and stack trace are printed and
- * the exit code is set to 1.
+ * the process exits with code 1. If an option value cannot be converted, a message naming the
+ * switch is written to standard error and the process exits with code 1 before any work starts.
+ * If creation throws, the messages and stack trace are printed and the exit code is set to 1.
  */
 using NAntTasks;
 using System;
@@ -14,39 +15,80 @@
 {
     class Program
     {
-        static void doCore(Options options)
+        // Writes a message naming the switch and the expected form to standard error.
+        static bool reportInvalidValue(string switchName, string value, string expected)
         {
+            Console.Error.WriteLine(String.Format("Invalid value for --{0}: '{1}'. {2}", switchName, value, expected));
+            return false;
+        }
+
+        // Converts the option strings that need it, reading each one exactly once. On a bad value
+        // it reports the switch on standard error and returns false.
+        static bool tryConvertOptions(Options options, out TimeSpan idleTimeoutTimeSpan, out TimeSpan recyclingregularinterval, out bool replaceExisting)
+        {
+            idleTimeoutTimeSpan = TimeSpan.Zero;
+            recyclingregularinterval = TimeSpan.MaxValue;
+            replaceExisting = false;
+
             // The idle timeout is read as whole minutes and split into hours and minutes, so "90"
-            // gives 1 hour 30 minutes. Values above 32767 overflow Int16 and throw.
-            int hours = Convert.ToInt16(options.idletimeout) / 60;
-            int minutes = Convert.ToInt16(options.idletimeout) % 60;
-            TimeSpan idleTimeoutTimeSpan = new TimeSpan(hours, minutes, 0);
-            TimeSpan recyclingregularinterval;
+            // gives 1 hour 30 minutes. An omitted switch gives zero. Values outside the Int16
+            // range are rejected.
+            short idleMinutes = 0;
+            if (options.idletimeout != null && !Int16.TryParse(options.idletimeout, out idleMinutes))
+            {
+                return reportInvalidValue("idletimeout", options.idletimeout, "Expected a whole number of minutes.");
+            }
+            idleTimeoutTimeSpan = new TimeSpan(idleMinutes / 60, idleMinutes % 60, 0);
+
             // An empty value means no interval was given. A value with a colon is read as
             // hours:minutes with optional seconds, so "2:30" gives 02:30:00. A plain number is
             // read as minutes, so "45" gives 00:45:00.
             if (options.recyclingregularinterval != "")
             {
                 string[] parts = options.recyclingregularinterval.Split(':');
+                int hours, minutes, seconds = 0;
                 if (parts.Length > 1)
                 {
-                    recyclingregularinterval = new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), parts.Length > 2 ? int.Parse(parts[2]) : 0);
+                    if (!int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)
+                        || (parts.Length > 2 && !int.TryParse(parts[2], out seconds)))
+                    {
+                        return reportInvalidValue("recyclingregularinterval", options.recyclingregularinterval, "Expected minutes or hours:minutes[:seconds].");
+                    }
+                    try
+                    {
+                        recyclingregularinterval = new TimeSpan(hours, minutes, seconds);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return reportInvalidValue("recyclingregularinterval", options.recyclingregularinterval, "The interval is too large.");
+                    }
                 }
                 else
                 {
-                    recyclingregularinterval = TimeSpan.FromMinutes(int.Parse(parts[0]));
+                    if (!int.TryParse(parts[0], out minutes))
+                    {
+                        return reportInvalidValue("recyclingregularinterval", options.recyclingregularinterval, "Expected minutes or hours:minutes[:seconds].");
+                    }
+                    recyclingregularinterval = TimeSpan.FromMinutes(minutes);
                 }
                 Console.WriteLine(String.Format("recyclingregularinterval: {0}", recyclingregularinterval));
             }
-            else
+            // Otherwise TimeSpan.MaxValue is what gets passed on when no interval was given.
+
+            // "true" or "false" in any case is accepted and an omitted value means false; other
+            // text is rejected.
+            if (options.replaceExisting != null && !bool.TryParse(options.replaceExisting, out replaceExisting))
             {
-                // TimeSpan.MaxValue is what gets passed on when no interval was given.
-                recyclingregularinterval = TimeSpan.MaxValue;
+                return reportInvalidValue("replaceexisting", options.replaceExisting, "Expected true or false.");
             }
-            // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
-            // on other text. The specific recycle times are passed on unparsed.
+            return true;
+        }
+
+        static void doCore(Options options, TimeSpan idleTimeoutTimeSpan, TimeSpan recyclingregularinterval, bool replaceExisting)
+        {
+            // The specific recycle times are passed on unparsed.
             MWAMethods.CreateAppPool(options.host, options.name, options.managedruntimeversion, options.managedpipelinemode,
-                options.autostart, options.identitytype, options.processmodelusername, options.processmodelpassword, options.hostusername, options.hostpassword, Convert.ToBoolean(options.replaceExisting),  idleTimeoutTimeSpan, options.recyclingspecifictimes, recyclingregularinterval);
+                options.autostart, options.identitytype, options.processmodelusername, options.processmodelpassword, options.hostusername, options.hostpassword, replaceExisting,  idleTimeoutTimeSpan, options.recyclingspecifictimes, recyclingregularinterval);
         }
 
         static void Main(string[] args)
@@ -58,9 +100,17 @@
                 Environment.Exit(1);
             }
 
+            // Bad option values are reported like parse errors, before any work starts.
+            TimeSpan idleTimeoutTimeSpan, recyclingregularinterval;
+            bool replaceExisting;
+            if (!tryConvertOptions(options, out idleTimeoutTimeSpan, out recyclingregularinterval, out replaceExisting))
+            {
+                Environment.Exit(1);
+            }
+
             try
             {
-                doCore(options);
+                doCore(options, idleTimeoutTimeSpan, recyclingregularinterval, replaceExisting);
             }
             catch (Exception e)
             {
@@ -125,8 +175,8 @@
             }
 
             /// <summary>
-            /// The empty default is the case doCore checks for. Input in hours:minutes form is also
-            /// accepted.
+            /// The empty default is the case tryConvertOptions checks for. Input in hours:minutes
+            /// form is also accepted.
             /// </summary>
             [Option(null, "recyclingregularinterval", HelpText = "Recycle regular interval in minutes")]
             public String recyclingregularinterval = "";
@@ -135,8 +185,8 @@
             public String recyclingspecifictimes = "";
 
             /// <summary>
-            /// The "false" default keeps the Convert.ToBoolean call in doCore returning false when
-            /// the switch is omitted.
+            /// The "false" default keeps the value converted in tryConvertOptions false when the
+            /// switch is omitted.
             /// </summary>
             [Option(null, "replaceexisting", HelpText = "Indicates if it should replace the existing AppPool or not.")]
             public String replaceExisting = "false";
